Alt-key mnemonics in a hosted Windows Forms control do not track the child reliably. A child assigned before the host's window exists gets no mnemonics at all. Each later assignment adds another listener, and disposal removes only the newest, so a disposed host can still be offered keys. Clearing the child, or moving it or an ancestor to another parent, leaves the old root in use.

Mnemonics should follow the current child from assignment until it is cleared or the host goes away, even uncollected by Dispose. An Alt key pressed in one top-level window should never trigger a host in another.

The weak point is where the host learns about its child. The ChildChanged handler is subscribed inside BuildWindowCore, after the base call, so nothing listens until the host's window has been created. A child assigned earlier raises the event with this handler absent. Nothing in BuildWindowCore looks at a Child that is already there, so that child is simply missed.

Take a host that is constructed, given a panel as Child, and then shown. Under the present lines windowsFormsAdapter stays null and messageFilter stays null, because the assignment comes before the subscription. An Alt+S pressed in the WPF window therefore never reaches the panel through this class. With the subscription in a constructor, the same assignment sets windowsFormsAdapter to the root of the panel's Parent chain and registers a filter straight away, and Alt+S is offered to the panel once the window exists.

The second problem is that the handler only ever adds. Every non-null assignment creates a new DialogCharMessageFilter, overwrites the messageFilter field and calls AddMessageFilter. If children A, B and C are assigned after the window is built, three filters are registered, and the field remembers only the third. An Alt key that the root does not handle is then passed to PreProcessMessage three times, once per filter. Dispose removes the third filter, and the other two stay on the message loop, holding weak references to a disposed host that may well still be alive.

With the new lines the same sequence registers one filter for A and keeps it for B and C, since it reads the root from the host at the time of each message and has no need to be replaced. Dispose removes that one, and none remain. I let the messageFilter field carry the state: non-null means registered, null means not. A separate flag could only drift away from it.

Clearing the child is the mirror case. The present handler does nothing when Child is null, so the filter stays registered and windowsFormsAdapter keeps its last value. I want one method, FollowChild, that accepts either a control or null and brings both the root and the registration into line. Dispose can then use the same path by following null, and there is a single description of what it means to stop.

The root itself is also only a snapshot. FindWindowsFormsAdapter walks up the Parent chain once, at assignment, and nothing revisits the answer. If the child sits in panel P with no parent and P is later placed inside Q, the stored root is still P. That matters more once children are followed before the window exists, because the chain may not be complete at that moment. I replace the one-off walk with one that remembers each control it passes and listens to its ParentChanged event.

Watching only the child would not be enough, because in the P and Q example the child's own Parent never changes; it is P that moves. So every link is watched, and any change makes the host unsubscribe from the old chain and walk again from the same child. I start from the first entry of the remembered chain and not from Child, because the base class may move controls about while it is swapping children. The ChildChanged event that follows settles the final state. A handler can only fire for a control in the chain, so that first entry always exists.

An alternative would be to keep the subscription in BuildWindowCore and have it also process any Child already present. That closes the first gap, but the handler would be attached again if the base class ever builds the window a second time, and the other faults would remain. Another would be to compute the root on every message, which removes the need for the chain but makes the internal windowsFormsAdapter field, which focus restoration also reads, something other than a plain value. Following the child by events keeps that field meaningful for both readers.

The filter has its own gap. It checks that the target window is not a Windows Forms control and that the message is WM_SYSCHAR, but never which window the message belongs to. With hosts in two top-level windows on one thread, Alt+S typed in the second window is offered first to whichever host registered first. If the first window's root has a matching mnemonic, a button there is pressed, the message is swallowed, and the window the user is typing in gets nothing.

I compare top-level windows to settle this. Demanding that the message's handle equal the WPF window's own handle would be too strict: a native child window inside a Windows Forms control also has no managed Control behind it, and the present lines do pass its messages on. GetAncestor with GA_ROOT climbs parents for both handles, so such a window still matches its host. It ignores owner links on purpose, because a dialog owned by the main window must not drive the main window's mnemonics. The cost is that a popup with its own top-level window no longer reaches the host either, which I accept as the same rule.

A host whose window does not exist yet has a zero handle, and GetAncestor then yields zero. The helper treats a zero root as no match, so early registration is harmless: the filter sits on the loop and declines until there is a window. Both handles failing to resolve must not count as equal, which is why the zero test is explicit.

The weak reference lets an undisposed host be collected, but at present the filter then stays registered for good and merely returns false. I have it take itself off the loop when it finds its host gone. This happens inside PreFilterMessage, so it relies on Windows Forms iterating over a copy of its filter list; that is my understanding of how it works, and it should be confirmed on the target framework. Reading Target once into a local also makes the separate IsAlive check unnecessary, since the local keeps the host alive for the rest of the call.

In Dispose the order matters. The base class may detach or dispose the child during its own cleanup, and I do not want that to start the following again. Unsubscribing from ChildChanged first, then following null, then calling the base leaves no handler on the child's chain and no filter behind. Following null twice is harmless, so a repeated Dispose is fine. The explicit constructor is public and takes no arguments, so code or markup that creates the host today keeps working.

Tests should pin down a child assigned before showing, three successive assignments leading to a single PreProcessMessage call for an unhandled key, and none after the child is cleared or the host disposed. Reparenting an ancestor should change windowsFormsAdapter to the new root. Two windows with the same mnemonic need a check that only the one receiving the key responds, and a message aimed at a native child inside the hosted control should still get through. These need an STA thread and real windows, so they are probably best kept as a small interactive-session suite.

@@ -1,13 +1,15 @@
 /*
  * Hosts a Windows Forms control in WPF and keeps keyboard focus and Alt-key mnemonics working
- * across the two frameworks. Once the host window is built, each non-null Child assignment finds
- * the root of the child's Parent chain and registers a DialogCharMessageFilter on the Windows
- * Forms message loop. That filter passes WM_SYSCHAR messages for windows that are not Windows
- * Forms controls to the root control's PreProcessMessage, and tells WPF that focus is inside the
- * host when that call handles the message. When focus arrives from a WPF menu, focus is moved down
- * to the deepest active Windows Forms control. Dispose unregisters the filter.
+ * across the two frameworks. While a child is set, the host keeps the root of the child's Parent
+ * chain up to date and has one DialogCharMessageFilter registered on the Windows Forms message
+ * loop. That filter takes WM_SYSCHAR messages for windows that are not Windows Forms controls but
+ * share the host's top-level window, passes them to the root control's PreProcessMessage, and
+ * tells WPF that focus is inside the host when that call handles the message. When focus arrives
+ * from a WPF menu, focus is moved down to the deepest active Windows Forms control. Clearing the
+ * child or disposing the host unregisters the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,30 +23,57 @@
     public class WorkaroundWindowsFormsHost : WindowsFormsHost
     {
         /// <summary>
-        /// Root of the hosted child's Parent chain, or null until a child is set; read by the
+        /// Root of the hosted child's Parent chain, or null while there is no child; read by the
         /// message filter and by focus restoration.
         /// </summary>
         internal Control windowsFormsAdapter;
+
+        /// <summary>
+        /// The filter registered for this host, or null while none is registered.
+        /// </summary>
         DialogCharMessageFilter messageFilter;
 
-        protected override HandleRef BuildWindowCore(HandleRef hwndParent)
-        {
-            HandleRef result = base.BuildWindowCore(hwndParent);
-            // The handler is subscribed here, so it exists only after the host's window has been
-            // created.
-            ChildChanged +=
-                (s, ev) =>
-                {
-                    if (Child != null)
-                    {
-                        // For example, if Child is a TextBox inside a Panel whose Parent is null,
-                        // the Panel is stored.
-                        windowsFormsAdapter = this.FindWindowsFormsAdapter(Child);
-                        this.messageFilter = new DialogCharMessageFilter(this);
-                        System.Windows.Forms.Application.AddMessageFilter(this.messageFilter);
-                    }
-                };
-            return result;
+        /// <summary>
+        /// The followed child and its ancestors in order, ending with windowsFormsAdapter. Empty
+        /// while there is no child.
+        /// </summary>
+        readonly List<Control> parentChain = new List<Control>();
+
+        public WorkaroundWindowsFormsHost()
+        {
+            // Subscribed on construction, so that a child assigned before the host's window is
+            // created is followed as well.
+            ChildChanged += this.HandleChildChanged;
+        }
+
+        private void HandleChildChanged(object sender, EventArgs e)
+        {
+            this.FollowChild(Child);
+        }
+
+        private void HandleParentChanged(object sender, EventArgs e)
+        {
+            // Only controls in the chain are watched, so the child is always there as its start.
+            this.RebuildParentChain(this.parentChain[0]);
+        }
+
+        /// <summary>
+        /// Makes the given control the one that receives mnemonics. One filter serves all
+        /// successive children; null stops the following and unregisters it.
+        /// </summary>
+        private void FollowChild(Control child)
+        {
+            this.RebuildParentChain(child);
+            if (child != null && this.messageFilter == null)
+            {
+                this.messageFilter = new DialogCharMessageFilter(this);
+                System.Windows.Forms.Application.AddMessageFilter(this.messageFilter);
+            }
+            else if (child == null && this.messageFilter != null)
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(this.messageFilter);
+                this.messageFilter = null;
+            }
         }
 
         public override bool TabInto(TraversalRequest request)
@@ -63,9 +92,10 @@
         {
             if (disposing)
             {
-                // Removing the filter stops the application message loop from sending messages to
-                // this host after disposal.
-                System.Windows.Forms.Application.RemoveMessageFilter(this.messageFilter);
+                // Unsubscribing first keeps any change the base class makes to the child during
+                // disposal from registering the filter again.
+                ChildChanged -= this.HandleChildChanged;
+                this.FollowChild(null);
             }
             base.Dispose(disposing);
         }
@@ -172,25 +202,34 @@
         }
 
         /// <summary>
-        /// Returns the topmost ancestor of the control, or null only when the control itself is
-        /// null.
-        /// </summary>
-        Control FindWindowsFormsAdapter(Control control)
-        {
-            for (Control current = control; current != null; current = current.Parent)
-            {
-                if (current.Parent == null)
-                {
-                    return current;
-                }
-            }
-            return null;
+        /// Walks from the child to its topmost ancestor, which becomes windowsFormsAdapter. Every
+        /// control on the way is watched, so moving any of them to another parent repeats the
+        /// walk. A null child leaves the chain empty and windowsFormsAdapter null.
+        /// </summary>
+        private void RebuildParentChain(Control child)
+        {
+            foreach (Control watched in this.parentChain)
+            {
+                watched.ParentChanged -= this.HandleParentChanged;
+            }
+            this.parentChain.Clear();
+            // For example, if the child is a TextBox inside a Panel whose Parent is null, the
+            // chain is the TextBox and the Panel, and the Panel is stored.
+            for (Control current = child; current != null; current = current.Parent)
+            {
+                current.ParentChanged += this.HandleParentChanged;
+                this.parentChain.Add(current);
+            }
+            this.windowsFormsAdapter = this.parentChain.LastOrDefault();
         }
     }
 
 
 
 
+    /// <summary>
+    /// Offers Alt-key characters typed in a host's top-level window to the host's child.
+    /// </summary>
     public class DialogCharMessageFilter : IMessageFilter
     {
         /// <summary>
@@ -199,25 +238,49 @@
         const int WM_SYSCHAR = 0x0106;
 
         /// <summary>
+        /// Makes GetAncestor climb parent windows, but not owners, up to the top-level window.
+        /// </summary>
+        const uint GA_ROOT = 2;
+
+        /// <summary>
         /// A weak reference lets the host be garbage-collected while this filter is still
-        /// registered.
+        /// registered; the filter then unregisters itself at the next message.
         /// </summary>
         System.WeakReference hostWeakRef;
         readonly IntPtr WA_ACTIVE = new IntPtr(1);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
         public DialogCharMessageFilter(WorkaroundWindowsFormsHost host)
         {
             this.hostWeakRef = new System.WeakReference(host);
         }
 
+        /// <summary>
+        /// False also when either window does not exist, as for a host that is not built yet.
+        /// </summary>
+        private static bool IsInSameTopLevelWindow(IntPtr first, IntPtr second)
+        {
+            IntPtr root = GetAncestor(first, GA_ROOT);
+            return root != IntPtr.Zero && root == GetAncestor(second, GA_ROOT);
+        }
+
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
         {
+            WorkaroundWindowsFormsHost host = this.hostWeakRef.Target as WorkaroundWindowsFormsHost;
+            if (host == null)
+            {
+                // The host was collected without being disposed, so nothing else removes this.
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+                return false;
+            }
             // Only messages for windows that are not Windows Forms controls are considered, such
             // as WPF windows.
-            if (Control.FromHandle(m.HWnd) == null && m.Msg == WM_SYSCHAR && this.hostWeakRef.IsAlive)
-            {
-                WorkaroundWindowsFormsHost host = this.hostWeakRef.Target as WorkaroundWindowsFormsHost;
-                if (host != null && host.windowsFormsAdapter != null)
+            if (Control.FromHandle(m.HWnd) == null && m.Msg == WM_SYSCHAR)
+            {
+                // A key typed in another top-level window belongs to the hosts in that window.
+                if (host.windowsFormsAdapter != null && IsInSameTopLevelWindow(m.HWnd, host.Handle))
                 {
                     // Returning true from PreFilterMessage stops the message from being
                     // dispatched, so a handled mnemonic is not delivered again.
